After the debrief reflection is saved with SAVE, the game can behave as if the player is still typing. The reflection box had keyboard focus during the click, and once it is replaced by the confirmation nothing clears that state. Keys meant for the HUD, such as TAB to return to exploration, can then stay blocked. Saving should end editing cleanly, the same way the deliberation SUBMIT button does.

In the unsubmitted branch of `DrawDebriefCard`, the reflection text area is named "SytedexDebriefReflection". After the SAVE button, `_isEditingUtterance` is recomputed by comparing that name with `GUI.GetNameOfFocusedControl()`. A click on SAVE calls `SubmitDebriefReflection` but leaves focus alone. The deliberation composer's comments note that the text area keeps focus through such a click, so on the pass where SAVE is clicked the flag comes out true. Once `_hasSubmittedDebriefReflection` flips, only the confirmation label is drawn. That branch does not touch `_isEditingUtterance`, so the true value from the last pass stays there indefinitely. Since the composers all share that flag to mean the player is typing, the input handling probably gated on it treats the player as still editing, including the "TAB RETURN TO EXPLORATION" hint in the footer.

Example: the player types "I would test the appeal route again", clicks SAVE, and the submission succeeds. On that pass the focused control is still "SytedexDebriefReflection", so the flag is set true. From the next pass on, the confirmation is shown and the flag stays true. With the change, the click handler drops focus before the flag is recomputed. `GetNameOfFocusedControl()` then returns an empty name, so the flag is false on that same pass and stays false afterwards.

The fix follows `DrawDeliberationRationaleComposer`, which already calls `GUI.FocusControl(string.Empty)` right after its submit and then recomputes the flag from the focused name. Doing the same here keeps the three composers consistent and relies on the ordering that composer already depends on. I also considered setting `_isEditingUtterance = false` unconditionally in the submitted branch. That would override whatever another composer drawn earlier in the pass had set, so it could change behaviour outside the debrief. It also would not release keyboard focus, which would still sit on a control that is no longer drawn. Dropping focus at the moment of saving fixes the cause instead.

Edge cases: if `SubmitDebriefReflection` rejects the draft and the branch keeps showing the text area, focus is still dropped. That is the same trade-off the deliberation composer makes, and the player only has to click back into the box. If submission happens through some other path than this button, this change does not cover it. I only handle the SAVE click. The order of operations stays the same: submission first, then the flag. `SubmitDebriefReflection` still sees the flag value from before the click, as it does today. The comment above the submitted branch needs a small update, because the flag is no longer left stale by the reflection box itself.

A test should click SAVE while the reflection has focus, with a submission that succeeds. It should then check that `_isEditingUtterance` is false on that pass and on the following passes, and that the focused control name is empty. A second case should show that while the reflection is unsubmitted, focusing the box still sets the flag true.

@@ -487,8 +487,9 @@
             float reflectionY = _debriefTraceExpanded ? 596f : 382f;
             Rect reflectionRect = new Rect(inner.x + padding, inner.y + reflectionY * scale, inner.width - padding * 2f, 144f * scale);
             DrawHudSurface(reflectionRect, _hudChoice);
-            // Once a reflection is saved, the input is replaced by a confirmation, and
-            // `_isEditingUtterance` is left as the other composers set it.
+            // Once a reflection is saved, the input is replaced by a confirmation. Saving drops
+            // the focus first, so the hidden text area cannot leave `_isEditingUtterance` stuck;
+            // after that the flag is left as the other composers set it.
             if (_hasSubmittedDebriefReflection)
             {
                 LocalizedGUI.Label(Inset(reflectionRect, 16f * scale, 7f * scale), "REFLECTION SAVED  //  Your observable reasoning trace now includes this final revision.", _hudObjectiveStyle);
@@ -502,7 +503,14 @@
                 _debriefReflectionDraft = LocalizedGUI.TextArea(new Rect(reflectionRect.x + 14f * scale, reflectionRect.y + 56f * scale, reflectionRect.width - 140f * scale, 66f * scale), _debriefReflectionDraft ?? string.Empty, 700, _hudInputStyle);
                 // Saving passes the draft to `SubmitDebriefReflection`. The saved state comes from
                 // `_hasSubmittedDebriefReflection`, which this method does not set.
-                if (LocalizedGUI.Button(new Rect(reflectionRect.xMax - 116f * scale, reflectionRect.y + 56f * scale, 102f * scale, 66f * scale), "SAVE", _hudPrimaryStyle)) SubmitDebriefReflection(_debriefReflectionDraft);
+                if (LocalizedGUI.Button(new Rect(reflectionRect.xMax - 116f * scale, reflectionRect.y + 56f * scale, 102f * scale, 66f * scale), "SAVE", _hudPrimaryStyle))
+                {
+                    SubmitDebriefReflection(_debriefReflectionDraft);
+                    // The text area keeps the focus through the click, and once the reflection is
+                    // saved this branch is no longer drawn to clear the flag below, so the focus
+                    // is dropped here.
+                    GUI.FocusControl(string.Empty);
+                }
                 _isEditingUtterance = GUI.GetNameOfFocusedControl() == "SytedexDebriefReflection";
             }
 
